Values read from a shape through one attribute tree cannot be shown in another. LoadVisualValues accepts a dictionary only if its keys are the very attribute objects of the tree being loaded; entries from any other tree are silently ignored and every leaf reads None. The format painter keeps its own editor tree, so a picked format probably shows nothing there. Loading values should recognise an attribute by its name, as loading the active set already does. A tree loading its own values, null input and leaves without a value must behave as they do today.

LoadVisualValues first sets every leaf to None and then, for each leaf, scans the dictionary for a pair whose key is the leaf's own attribute. The comparison is == on two IAttribute references, so only the same object can match. When nothing matches, FirstOrDefault returns a default pair with a null Value, the null test skips the leaf, and None stays. Nothing signals that an entry was passed over.

That works while the dictionary comes from the tree that loads it. It fails once two trees are involved, because the constructor gives every leaf a newly created attribute instance. Two trees therefore never have an attribute object in common, and a dictionary extracted by one has no usable key for the other.

This is not a theoretical combination. The pick command of the format painter creates a NodeRoot through the container's factory, and the format painter document constructs another NodeRoot as its Editor and calls LoadVisualValues on it with the stored format. That stored format is probably what the first tree extracted, in which case the Editor shows None throughout.

The class already contains the right idea. LoadIsActive compares attribute names, and its comment says why: attributes read from a saved tag are different objects from those in the tree. Values carried between trees are in the same situation, so the name is the identity to use here too. Matching by attribute class, as AttributeByType does, would also be possible, but it would leave the two loading methods with different notions of what belongs to a leaf.

Equality on the attribute classes would be another route, but it reaches well beyond this class and would alter how attributes behave as dictionary keys everywhere. Making the trees share attribute instances would also cure the symptom, yet it would tie independent trees together. I prefer to keep the instances separate and do the pairing where data enters the tree.

So I want one place that pairs incoming entries with leaves, used by both loading methods. MatchLeaves takes a sequence of entries and a function that yields the attribute of an entry, groups the entries by attribute name, and returns every leaf with its list of entries. LoadIsActive only asks whether that list has anything in it; LoadVisualValues takes a value out of it.

Take a leaf whose attribute is named Size, and a dictionary from another tree holding that tree's Size attribute with the value 18. Today the leaf is set to None, the reference comparison is false, the default pair has a null Value, and the leaf ends at None. With matching by name the leaf's list contains that one pair, the value is 18, and the leaf ends at whatever its own ValueToVisualConverter makes of 18.

Now take the same leaf with a dictionary its own tree extracted, again with 18. Today the reference matches and the converter is given 18. Under the new rule the name matches as well, and the converter is given the same 18. For this ordinary case the outcome is unchanged, which matters because NodeShape loads the result of its own ExtractValues.

A dictionary could contain two attributes with equal names, for instance if someone merged the values of two trees. ToDictionary on names would throw there, so I use a lookup, which accepts duplicates. ValueFor then puts the entry for this very instance ahead of one that merely shares the name, so an entry found by reference today still wins, even when its value is null and the leaf has to stay at None. Without an own entry, the first one in enumeration order is taken.

The rule does assume that the leaves of one tree have distinct names. If two shared a name, a leaf without an entry could pick up its neighbour's value instead of remaining at None. The names are probably distinct, since LoadIsActive would otherwise already switch such leaves on together, but it still has to be checked against the attribute classes.

Null input needs care, because callers pass null to both methods to clear them. MatchLeaves treats null as an empty sequence and still returns every leaf, each with an empty list. LoadIsActive then writes false to all of them without needing a separate branch. In LoadVisualValues the initial pass to None remains, and no leaf has a value to overwrite it with. An empty dictionary ends the same way.

I leave that initial pass in place deliberately. Writing each leaf just once would be tidier, but it would change which notifications observers receive, and it would leave old text on later leaves if a converter threw partway through. Neither is needed to make values portable. One thing does improve along the way: LoadIsActive currently enumerates its argument again for each leaf, whereas the lookup reads it once.

Because the pairing needs the attribute leaves, and the expression that collects them is repeated across these methods, I give it one private home and use it in ExtractValues and AttributeByType too. Their filters and results stay as they are. The class overview and the constructor's summary also need rewording: the summary says the separate instances let LoadVisualValues match by reference, which would no longer describe the rule.

The central test builds two trees, loads values extracted by the first into the second, and expects the same visuals the first shows after loading them itself. Alongside it I would pin that a null value or missing entry leaves None, that null clears both the visuals and the active set, that an own entry beats a foreign one of equal name in either dictionary order, and that no two leaves of a fresh tree share a name. The last one guards the assumption everything else rests on.

@@ -2,9 +2,10 @@
  * Builds the fixed tree of attribute nodes that a style document edits, and moves data between
  * that tree and a shape. The constructor nests groups for fill (with a collapsed effects
  * subgroup), text, position and misc, and each leaf wraps one shape attribute. Every node is then
- * reset to its default. ExtractValues reads current values from a shape, LoadIsActive and
- * LoadVisualValues put saved or extracted data back onto the leaves, and AttributeByType finds a
- * leaf by its attribute class. A change to the root's IsEnabled is copied to every descendant.
+ * reset to its default. ExtractValues reads current values from a shape. LoadIsActive and
+ * LoadVisualValues put saved or extracted data back onto the leaves; both pair data with leaves by
+ * attribute name, so the data may come from another tree. AttributeByType finds a leaf by its
+ * attribute class. A change to the root's IsEnabled is copied to every descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class NodeRoot : NodeBase, IDocument
     {
         /// <summary>
-        /// Each NodeAttribute gets its own new attribute instance, so LoadVisualValues can match
-        /// entries by reference. The effects group's nested initializer sets Value on its existing
+        /// Each NodeAttribute gets its own new attribute instance, so two trees never share one
+        /// and data is carried between them by attribute name.
+        /// The effects group's nested initializer sets Value on its existing
         /// IsExpanded object, so that group starts collapsed. The constructor body attaches the
         /// IsEnabled handler before SetToDefault runs.
         /// </summary>
@@ -92,46 +94,35 @@
         {
             // A leaf is left out when its attribute is null or HasShape reports false for this
             // shape, so the dictionary can have fewer entries than there are leaves. ToDictionary
-            // would throw if one attribute instance appeared twice.
-            return AllChildren().OfType<NodeAttribute>().Where    (a => a.Attribute.IsNotNull() && a.Attribute.HasShape(shape))
-                                                        .ToDictionary(a => a.Attribute, a => a.Attribute.ExtractValue(shape) as object);
+            // would throw if one attribute instance appeared twice. The keys are the instances of
+            // this tree; LoadVisualValues of another tree recognises them by name.
+            return AttributeNodes().Where(a => a.Attribute.IsNotNull() && a.Attribute.HasShape(shape))
+                                   .ToDictionary(a => a.Attribute, a => a.Attribute.ExtractValue(shape) as object);
         }
 
         public void LoadIsActive(IEnumerable<IAttribute> attributes)
         {
-            if (Utils.IsNotNull(attributes))
-            {
-                // Matching is by Name, not by reference, so attributes read from a saved tag still
-                // match even though they are different objects. A leaf is active only if some
-                // given attribute has the same name.
-                foreach (var node in AllChildren().OfType<NodeAttribute>())
-                    node.IsActive.Value = attributes.Select(a => a.Name).Contains(node.Attribute.Name);
-            }
-            else
-            {
-                // A null list turns every leaf off; Reset uses this to clear the active set.
-                foreach (var node in AllChildren().OfType<NodeAttribute>())
-                    node.IsActive.Value = false;
-            }
+            // Matching is by Name, not by reference, so attributes read from a saved tag still
+            // match even though they are different objects. A leaf is active only if some given
+            // attribute has the same name. A null list gives no leaf an entry and so turns every
+            // leaf off; Reset uses this to clear the active set.
+            foreach (var match in MatchLeaves(attributes, a => a))
+                match.Node.IsActive.Value = match.Entries.Any();
         }
 
         public void LoadVisualValues(Dictionary<IAttribute, object> values)
         {
             // Every leaf is set to None first, so a leaf keeps None when its attribute has no
             // entry or a null value.
-            foreach (var node in AllChildren().OfType<NodeAttribute>()) node.ValueVisual.Value = Texts.None();
-            if (Utils.IsNotNull(values))
+            foreach (var node in AttributeNodes()) node.ValueVisual.Value = Texts.None();
+            // The keys may belong to another tree, which has its own attribute instances, so
+            // entries are paired with leaves by name. The converter is always the one of the
+            // leaf's own attribute. Null values give no leaf an entry.
+            foreach (var match in MatchLeaves(values, p => p.Key))
             {
-                foreach (var node in AllChildren().OfType<NodeAttribute>())
-                {
-                    IAttribute attribute = node.Attribute;
-                    // The == compares interface references, so only the instances built by this
-                    // tree, which ExtractValues returns, can match. For a missing key
-                    // FirstOrDefault gives a default pair whose Value is null, and the next line
-                    // skips it.
-                    KeyValuePair<IAttribute, object> pair = values.FirstOrDefault (p => p.Key == node.Attribute);
-                    if (pair.Value != null) node.ValueVisual.Value = attribute.ValueToVisualConverter.Convert(pair.Value);
-                }
+                IAttribute attribute = match.Node.Attribute;
+                object value = ValueFor(attribute, match.Entries);
+                if (value != null) match.Node.ValueVisual.Value = attribute.ValueToVisualConverter.Convert(value);
             }
         }
 
@@ -139,8 +130,7 @@
         {
             // GetType().Equals(typeof(T)) needs the exact class, so subclasses of T do not match.
             // Returns null when no leaf has that class.
-            return AllChildren().OfType<NodeAttribute>().Where    (a => a.Attribute.GetType().Equals(typeof(T)))
-                                                        .FirstOrDefault();
+            return AttributeNodes().FirstOrDefault(a => a.Attribute.GetType().Equals(typeof(T)));
         }
 
         private void IsEnabled_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -148,5 +138,36 @@
             // Setting IsEnabled on the root locks or unlocks every group and leaf below it.
             foreach (var node in AllChildren().OfType<NodeBase>()) node.IsEnabled.Value = IsEnabled.Value;
         }
+
+        private IEnumerable<NodeAttribute> AttributeNodes()
+        {
+            return AllChildren().OfType<NodeAttribute>();
+        }
+
+        /// <summary>
+        /// A leaf of this tree together with the loaded entries whose attribute has the same name.
+        /// </summary>
+        private class LeafMatch<TEntry>
+        {
+            public NodeAttribute Node { get; set; }
+            public List<TEntry> Entries { get; set; }
+        }
+
+        private static object ValueFor(IAttribute attribute, List<KeyValuePair<IAttribute, object>> entries)
+        {
+            // The entry for this very instance goes before entries that only share its name; the
+            // sort is stable, so the others keep their order. Without any entry FirstOrDefault
+            // gives a default pair whose Value is null.
+            return entries.OrderByDescending(p => p.Key == attribute).FirstOrDefault().Value;
+        }
+
+        private List<LeafMatch<TEntry>> MatchLeaves<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, IAttribute> attributeOf)
+        {
+            // Null stands for no entries; every leaf is still returned, with an empty list.
+            // ToLookup reads the entries once and, unlike ToDictionary, accepts equal names.
+            var byName = (entries ?? Enumerable.Empty<TEntry>()).ToLookup(e => attributeOf(e).Name);
+            return AttributeNodes().Select(n => new LeafMatch<TEntry> { Node = n, Entries = byName[n.Attribute.Name].ToList() })
+                                   .ToList();
+        }
     }
 }
